The metronome without audio always plays a count-in of exactly one measure plus six sixteenths before sample zero. A scene that wants two bars of count-in, a shorter lead, or none at all cannot get it without editing code. An empty count-in also exposes a gap: the first sixteenth at zero never beats. Callers also have no simple way to ask whether playback is still in the count-in, or how far through it is. The count-in length should be settable per instance, with today's length as the default, and its progress should be queryable.

Play enables the component and sets _timeSamples to minus one measure minus six sixteenths. Each FixedUpdate then advances the count from frame time. It takes the floor of currentSample over samplesPerSixteenth as the sixteenth index and calls Beat once per new index while deltaSamples lies strictly between zero and samplesPerSixteenth. The comment gives the numbers for 120 bpm in 3/4: a sixteenth is 5512 samples and the whole lead-in is 18 sixteenths, so a measure is 12 sixteenths, 66144 samples. Play therefore starts at -99216 at that tempo. The length of the lead-in is fixed in that one expression.

I want two public integer fields on the component, a measure count and an extra-sixteenth count, with defaults of 1 and 6. The class is serializable and runs in edit mode, so plain public fields are the natural way to expose this in the inspector. With the defaults, Play computes exactly what it computes today. That matters because the test checks that after Play, timeSamples equals minus samplesPerMeasure minus six samplesPerSixteenth. I considered adding a Play overload that takes the length instead. But the length is a property of the scene setup rather than of each call. Intro calls Play with no arguments, and fields let it pick up a configured value without changes.

The total goes into one read-only property that both Play and the new queries use. Negative inputs are clamped to zero with Mathf.Max. A negative count makes no sense, and without the clamp it would start the count above zero and skip part of the piece silently. With countInMeasures = 2 and countInSixteenths = 0 at the same tempo, Play starts at -132288. With the defaults it starts at -99216, as before.

Allowing an empty count-in exposes a problem in the beat detection. _lastBeat is a private int that is never reset, so it starts at 0. Today that is harmless, because the count-in walks _lastBeat through negative indices before it reaches 0. With a zero-length count-in, though, Play sets _timeSamples to 0. The first step finds downbeat 0, and since deltaSamples is still above zero and _lastBeat is already 0, sixteenth zero never beats. So Play must also set _lastBeat to the index just before the starting one. I compute it with the same floor of currentSample over samplesPerSixteenth that FixedUpdate uses, minus one. The first sixteenth then always differs from _lastBeat. For an empty count-in that is -1, and the beat on sixteenth zero fires on the first FixedUpdate. For the default it is -19 against a starting index of -18, so behaviour matches today's.

The reset also fixes a rarer case that exists today. If Play is called again while _lastBeat happens to equal the starting index, the old code skips the first count-in beat. A leftover index from an earlier run is otherwise harmless either way. currentSample subtracts _sampleOffset, which StartMetronome sets to zero and Play does not touch. Computing _lastBeat from currentSample rather than from _timeSamples keeps it on the same scale FixedUpdate compares against.

For the queries I add a boolean that is true while currentSample is below zero. Before Play, _timeSamples is zero, so it reads false, which is the right answer when nothing is running. I also add a count-in percent that mirrors GetMeasurePercent. It is zero at the start of the lead-in and one at sample zero. Like the measure percent, it may go past one after the count-in ends, and the comment says so. When the count-in length is zero, the division would be by zero, so that case returns 1, meaning the count-in is already complete. With defaults, halfway through at currentSample = -49608 it gives (-49608 + 99216) / 99216 = 0.5.

Two comments become false and need mending. The header says Play starts the count below zero for a count-in without saying the length is now configurable. The comment in Play describes the lead-in as one measure plus six sixteenths. I reword it to refer to the two settings and keep the 3/4 example as the default case. The fields get a short comment saying negatives count as zero.

Nothing else shifts. StartingNote computes distances with GetSampleDistanceToSixteenth against absolute sixteenth indices, which do not depend on where the count starts. It probably works unchanged with any lead-in length, because its target sixteenths stay at or above zero. secondsPerMeasure, GetMeasurePercent and GetSixteenthPercent are untouched.

A test should pin down several things. Play with default fields still yields the existing timeSamples. Setting two measures and zero sixteenths gives minus twice samplesPerMeasure. Negative settings give zero. The count-in flag is true right after Play with the defaults and false after Play with an empty count-in. The count-in percent is zero immediately after Play and one for an empty count-in. A stepped FixedUpdate test showing a beat on sixteenth zero with an empty count-in would also be worth having, if the test harness can drive frames.

@@ -1,7 +1,7 @@
 /*
  * Runs the sample-based beat detection without any audio: FixedUpdate converts frame time into a
  * sample count and calls Beat once per new sixteenth index, and Play starts that count below zero
- * for a count-in.
+ * for a count-in whose length is set by countInMeasures and countInSixteenths.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,10 @@
 	
 	private int _timeSamples = 0;
 	private int _samplesPerFrame = 200;
+	
+	// Length of the count-in that Play runs before sample zero. Negative values count as zero.
+	public int countInMeasures = 1;
+	public int countInSixteenths = 6;
 	
 	public override void Awake () {
 		base.Awake();
@@ -40,9 +44,12 @@
 	
 	public virtual void Play() {
 		enabled = true;
-		// The count starts one measure plus six sixteenths before zero; at 120 bpm in 3/4 that is
-		// 18 * 5512 = 99216 samples.
-		_timeSamples = -samplesPerMeasure - (6 * samplesPerSixteenth);
+		// The count starts countInMeasures measures plus countInSixteenths sixteenths before zero;
+		// with the defaults at 120 bpm in 3/4 that is 18 * 5512 = 99216 samples.
+		_timeSamples = -countInSamples;
+		// Marks the sixteenth before the start as the last beat so the first one always fires,
+		// even when the count-in is empty and playback starts on sixteenth zero.
+		_lastBeat = (int)Math.Floor((double)currentSample / samplesPerSixteenth) - 1;
 	}
 	
 	public override void FixedUpdate() {
@@ -70,6 +77,15 @@
 		return sample / samplesPerMeasure;
 	}
 	
+	public virtual float GetCountInPercent() {
+		int length = countInSamples;
+		if (length == 0) {
+			return 1f;
+		}
+		// 0 at the start of the count-in, 1 at sample zero; above 1 once the count-in is over.
+		return (float)(currentSample + length) / length;
+	}
+	
 	public virtual float GetSixteenthPercent(int startSixteenth, int endSixteenth) {
 		float start = samplesPerSixteenth * startSixteenth;
 		float end = samplesPerSixteenth * endSixteenth;
@@ -82,6 +98,10 @@
 	}
 	
 	public virtual bool isPaused { get { return _isPaused; } }
+	public virtual bool isCountingIn { get { return currentSample < 0; } }
+	public virtual int countInSamples { get {
+		return Mathf.Max(0, countInMeasures) * samplesPerMeasure + Mathf.Max(0, countInSixteenths) * samplesPerSixteenth;
+	} }
 	public virtual int currentSample { get { return timeSamples - _sampleOffset; } }
 	public virtual int timeSamples { get { 
 		return _timeSamples;
